When a user cancels an upcoming booking, it leaves the list once the server has accepted the cancellation. Nothing records that it was cancelled, though, so a late update for the same booking puts it straight back at the top as if it were new. The user then sees a trip they have just given up.

A cancelled booking should stay out of the upcoming list until that list is next requested from its first page. Cancelling should also remove the entry the list currently holds, even if an update replaced it meanwhile. A failed cancellation should still change nothing.

CancelBooking waits for the server call and then hands the booking to base.RemoveItem. That is all it does locally. Once the item is gone, the manager has no record that the user cancelled it, so to the rest of the class a cancelled booking looks exactly like one that has never been seen.

That matters in OnCurrentBookingManagerStateUpdated. It looks up the incoming booking by Id in StateList, and when nothing matches and the status is neither Completed nor Refused, it treats the booking as new and sends it to the top of the list. An update that was already on its way when the user cancelled, or one that carries any other status, satisfies both conditions. The absence that cancelling has just created is what makes the booking qualify for insertion.

Take a list holding bookings 42 and 43, where the user cancels 42. After the call returns the list holds 43. An update for 42 then arrives with a status other than Completed or Refused. Under the present lines the lookup gives null, the condition is true and the list becomes 42, 43. With the new check, 42 is found among the cancelled bookings, the handler returns before the insertion and the list stays at 43. An update for an unknown booking 44 is not among them, so it still goes to the top.

One alternative is to widen the status condition so that more statuses are refused. I don't want to rely on that: a late update may still carry the status the booking had before it was cancelled, and no status test can tell that apart from a genuine new booking. What distinguishes the two is that the user cancelled this one, so the manager has to remember it. The memory belongs here because both the cancellation and the insertion decision are here.

I keep the cancelled bookings in a private list and compare them by Id, the same comparison the handler already uses for its lookup. A set of identifiers would be slightly neater, but it ties this class to the type of Id for no real gain, since only a handful of bookings are ever likely to be in it. The cancel call resumes with ConfigureAwait(false), so the list can be touched from a different thread than the one delivering updates, and every access therefore goes through a lock.

The order inside CancelBooking matters. The booking is remembered only after the server call has returned, so if that call throws, nothing is recorded, the item stays and later updates are treated as they are today. Remembering it before the call would need an undo path and could swallow a legitimate update when the cancellation fails. It is also remembered before the item is removed, because doing it afterwards leaves a short gap in which an update finds no item and no record.

There is a related weakness in the removal. The present code passes RemoveItem the instance the caller supplied, but an update that arrives during the server call probably replaces the list entry with another object of the same Id. Whether RemoveItem matches by reference or by Id is decided in the base class and still has to be checked; I would rather not depend on it. If the caller holds one object for 42 and the list now holds a newer one, the present line passes the older object, while the new lines look up 42 and pass the newer one. When the list is null or has no match, the caller's booking is passed as before.

The record must not last for ever. The manager is registered as a singleton, so it probably lives as long as the app does, and a permanent block could hide a booking that has become valid again. Requesting the first page is a natural point to forget: the server then states afresh what is upcoming. I clear the record after the requests count has been refreshed and just before the list is requested, so that a cancellation completed in between is already known to the server when it builds the page. Later pages leave the record alone. The cost is that an update arriving after such a reload can insert the booking again, which is today's behaviour and a limit I accept.

The check in the handler applies only when the booking is absent from the list. If the server itself lists a booking again, its entry is found and the existing handling below goes on as before. A Completed or Refused update for an absent cancelled booking doesn't meet the insertion condition today either, so returning early there takes nothing away.

Tests should pin down that an update after a successful cancellation doesn't insert the booking, that a different Id is still inserted, and that a throwing cancel call neither removes the item nor blocks later updates. They should also replace the entry while the cancel call is pending and check that it is gone afterwards, and confirm that a request with skip 0 lifts the block while one with a higher skip does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FenteVel.BusinessObject;
@@ -17,6 +18,10 @@
     /// </summary>
     public class NextOldBookingsManager : OldBookingsManagerBase, INextOldBookingsManager
     {
+        // Bookings cancelled since the first page was last requested. Every access locks the list,
+        // because a cancel call can resume on another thread than the one delivering updates.
+        private readonly List<Booking> _cancelledBookings = new List<Booking>();
+
         public NextOldBookingsManager(IMemoryStorageDeviceService memoryStorageDeviceService, IBookingApiService bookingApiService, ISignalRApiService signalRApiService) : base(memoryStorageDeviceService, bookingApiService, signalRApiService)
         {
         }
@@ -43,9 +48,40 @@
             await BookingApiService.CancelCurrentBookingAsync(booking)
                                    .ConfigureAwait(false);
 
+            // Remember the booking before removing it, so that a late update finds either the item
+            // or the record of its cancellation.
+            RememberCancelledBooking(booking);
+
             // The local list changes only after the server call returns, so if the cancel call
             // throws, the item stays in the list.
-            base.RemoveItem(booking);
+            // An update received during the call may have replaced the item, so prefer the one
+            // the list holds now.
+            Booking listItem = StateList?.FirstOrDefault(x => x.Id == booking.Id) ?? booking;
+            base.RemoveItem(listItem);
+        }
+
+        private void RememberCancelledBooking(Booking booking)
+        {
+            lock (_cancelledBookings)
+            {
+                _cancelledBookings.Add(booking);
+            }
+        }
+
+        private void ForgetCancelledBookings()
+        {
+            lock (_cancelledBookings)
+            {
+                _cancelledBookings.Clear();
+            }
+        }
+
+        private bool IsCancelledBooking(Booking booking)
+        {
+            lock (_cancelledBookings)
+            {
+                return _cancelledBookings.Any(x => x.Id == booking.Id);
+            }
         }
 
         /// <inheritdoc />
@@ -70,6 +106,10 @@
             {
                 await UpdateNewCarpoolingRequestsCountAsync()
                     .ConfigureAwait(false);
+
+                // The server now states afresh which bookings are upcoming, so earlier
+                // cancellations no longer need to be remembered.
+                ForgetCancelledBookings();
             }
 
             // Get from APi next booking, no status filter
@@ -90,6 +130,12 @@
 
             // Check whether the updated booking is already present in the current list
             Booking currentBookingItem = StateList.FirstOrDefault(x => x.Id == newBooking.Id);
+
+            // Booking is absent because the user cancelled it: a late update must not bring it back
+            if (currentBookingItem is null && IsCancelledBooking(newBooking))
+            {
+                return;
+            }
 
             // Booking is not yet present in the list and has an appropriate status
             if (currentBookingItem is null && newBooking.Status is not BookingStatus.Completed and not Entities.BookingStatus.Refused)
